A lap table can only be read category first: the caller names a category and a bar size and gets one length, or null. Someone detailing a bar usually starts from the size. Today nothing tells them which sizes the table covers, which categories list a given size, which category gives the shortest lap that still meets a required length, or how long the laps for that size go. Make these questions answerable from the table itself, for COM callers too, always in agreement with the existing single lookup, whose results must not change.

The only question the table answers about its contents is GetLength: give it a CatID and a BarSzID and it returns a LapLgth or null. That suits a caller who already knows both keys. It does not suit one who starts from the bar, because a null does not say whether the category is unknown, whether the category exists but has no entry for that size, or whether the entry has no length. To find a usable category, a caller has to walk LapTableCats and the lengths inside each category by hand.

The trouble with walking by hand is that GetLength has rules a caller can easily get wrong. It treats null and empty IDs as equal, it takes the first length whose BarSzID matches, and once a category matches it stops, even if that category lacks the size. A hand-written loop that simply visits every category will happily report an entry that GetLength can never return. So the by-size view belongs in this class, next to the rule it has to respect.

I want four answers: the sizes the table covers, the categories that list one size, the category with the shortest lap that is at least a required length, and the longest lap for a size. They become GetBarSzIDs, GetCatIDs, FindCatID and GetMaxLength. The last one matters mostly when FindCatID finds nothing, since it tells the caller how far short the table falls.

The main design decision is to make GetLength the only authority on what a table contains. Apart from GetBarSzIDs skipping sizes it has already listed, the new members never compare a bar size themselves; they collect candidate keys and ask GetLength about each one. If it returns a value, the pair counts; if it returns null, it does not. Agreement with the single lookup then holds by construction, and GetLength keeps its code exactly as it is, with only its comments extended.

The alternative I considered is pulling the matching rule out into helpers that both GetLength and the new members use. That avoids some repeated scanning, but it means rewriting the one lookup that existing callers depend on for no gain in behaviour. Asking GetLength again costs a rescan for each pair, and a lap table probably holds a handful of categories and a dozen or so bar sizes, so I accept that cost in exchange for leaving the lookup alone.

Three of the four members need the same raw material: for one size, each category together with its length. A private helper, GetLengthsByCat, builds that list. It takes the category IDs with null turned into an empty string, keeps each distinct ID once, and records the ones for which GetLength has a value. GetCatIDs returns the keys, while FindCatID and GetMaxLength compare the values.

Take a table with category A listing size "5" at 600, category B listing "5" at 450, and category C without "5". At present GetLength("A", "5") gives 600, GetLength("B", "5") gives 450 and GetLength("C", "5") gives null, and that is all a caller can ask. With the new members, GetCatIDs("5") gives A and B, FindCatID("5", 500) gives A because 450 is too short, FindCatID("5", 400) gives B because 450 is the shorter of two sufficient laps, and GetMaxLength("5") gives 600. FindCatID("5", 700) gives null.

Now add a second category, also called B, that lists only "6" at 900. GetLength("B", "6") returns null today, because the first B matches and ends the search. The new members follow suit: GetCatIDs("6") is empty, GetMaxLength("6") is null, and GetBarSzIDs does not mention "6" unless a reachable entry has it. Reporting 900 here would send the caller to a key pair that yields nothing. Whether the search should carry on into the second B is a separate question, and I leave that behaviour as it stands.

A category without an ID needs some care, because FindCatID uses null to mean that nothing qualifies. Since the IDs are normalised first, such a category comes back as an empty string, which is distinct from null and which GetLength accepts as the same key. The same applies to a bar size without an ID in GetBarSzIDs. Two categories with the same length are resolved in table order, because the comparison replaces the current choice only when the new lap is strictly shorter.

FindCatID treats the required length as inclusive: a lap equal to MinLgth qualifies. MinLgth has to be in the same unit as the values GetLength returns, and the doc comment says so. I do not add a unit argument, because GetLength has none either; the LgthUOM passed to GetXML concerns the XML that is written, and mixing that into a lookup would raise conversion questions this class does not handle itself.

GetCatXML already treats a null category list as a table without categories, so the new members do the same and answer with empty arrays or null. That check sits before any call to GetLength, so it does not alter what GetLength does with such a table. An entry that exists but has no length is skipped as well, since GetLength gives null for it and there is nothing to compare.

For COM callers, the members have to be on _LapTbl. I put them after AddNonStandardElement with the next free DispIds, 14 to 17, so that every existing number and the existing member order stay put. The list results are string arrays rather than generic lists, because COM can marshal an array of strings directly, whereas it has no real notion of a generic list. GetMaxLength returns int?, the type the interface already uses for GetLength. Growing a published interface does mean that anything else implementing _LapTbl would have to follow; that is probably nothing, but it is worth checking before release.

Elsewhere in the program, lap tables are built from XML through the three-argument constructor, recognised by a type test in the bar list, and kept in a List of LapTbl. None of that is affected, since the constructors, the existing members and the XML output keep their form. The header comment describes what the class does and mentions only the single lookup, so it has to cover the by-size members as well.

Tests should pin down the A, B, C table above with required lengths of 400, 450, 500 and 700, where 450 shows that the bound is inclusive. They should also cover two categories with equal laps, the repeated B, a category without an ID, an unknown size and a null list. The most valuable check is a general one: for every size from GetBarSzIDs and every category GetCatIDs gives for it, GetLength returns a value, and the largest of those equals GetMaxLength.

@@ -4,8 +4,9 @@
  * reads the LAP_TABLE values, records the source file name, and builds one LapTblCat per child of
  * LAP_TABLE_CATEGORIES, passing the length unit down. GetXML rebuilds the same structure with a
  * unit chosen by the caller and appends any non-standard elements. GetLength looks up a single lap
- * length by category and bar size, and the class also supplies the Validation members ID, Desc and
- * StringTypeNo.
+ * length by category and bar size. GetBarSzIDs, GetCatIDs, FindCatID and GetMaxLength read the
+ * table the other way round, starting from the bar size, and only report what GetLength can return.
+ * The class also supplies the Validation members ID, Desc and StringTypeNo.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -67,6 +68,18 @@
 
             [DispId(13)]
             void AddNonStandardElement(string ElementName, string Value);
+
+            [DispId(14)]
+            string[] GetBarSzIDs();
+
+            [DispId(15)]
+            string[] GetCatIDs(string BarSzID);
+
+            [DispId(16)]
+            string FindCatID(string BarSzID, int MinLgth);
+
+            [DispId(17)]
+            int? GetMaxLength(string BarSzID);
         }
 
         public LapTbl()
@@ -193,7 +206,8 @@
         /// <summary>
         /// Null and empty IDs compare equal because both are replaced by "". For example, with
         /// categories A and B, GetLength("B", "5") skips A, scans B's lengths and returns the
-        /// LapLgth of the first one whose BarSzID is "5".
+        /// LapLgth of the first one whose BarSzID is "5". A null result does not say which of the
+        /// two IDs is missing; GetBarSzIDs and GetCatIDs list the pairs that have a length.
         /// </summary>
         public int? GetLength(string CatID, string BarSzID)
         {
@@ -207,11 +221,77 @@
                             return Lgth.LapLgth;
                     }
                     // A matching category without the bar size ends the search with null, so later
-                    // categories with the same CatID are never checked.
+                    // categories with the same CatID are never checked. The lookups by bar size
+                    // go through this method, so they leave out such unreachable entries too.
                     return null;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists each bar size that has a length in at least one category, once, in table order. A
+        /// bar size without an ID is listed as "".
+        /// </summary>
+        public string[] GetBarSzIDs()
+        {
+            var BarSzIDs = new List<string>();
+            if (m_LapTblCats == null)
+                return BarSzIDs.ToArray();
+
+            foreach (var Cat in m_LapTblCats)
+            {
+                foreach (var Lgth in Cat.LapTableLengths)
+                {
+                    var BarSzID = Lgth.BarSzID ?? "";
+                    if (!BarSzIDs.Contains(BarSzID) && GetLength(Cat.CatID, BarSzID).HasValue)
+                        BarSzIDs.Add(BarSzID);
+                }
+            }
+            return BarSzIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the categories that have a length for the bar size, in table order. The array is
+        /// empty when there are none.
+        /// </summary>
+        public string[] GetCatIDs(string BarSzID)
+        {
+            return GetLengthsByCat(BarSzID).Select(Pair => Pair.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the category with the shortest lap for the bar size that is at least MinLgth, which
+        /// is in the same unit as the lengths GetLength returns. The first category wins a tie. Null
+        /// means that no category is long enough; a category without an ID is returned as "".
+        /// </summary>
+        public string FindCatID(string BarSzID, int MinLgth)
+        {
+            string CatID = null;
+            int Shortest = 0;
+            foreach (var Pair in GetLengthsByCat(BarSzID))
+            {
+                if (Pair.Value >= MinLgth && (CatID == null || Pair.Value < Shortest))
+                {
+                    CatID = Pair.Key;
+                    Shortest = Pair.Value;
+                }
+            }
+            return CatID;
+        }
+
+        /// <summary>
+        /// Returns the longest lap any category has for the bar size, or null if none has one.
+        /// </summary>
+        public int? GetMaxLength(string BarSzID)
+        {
+            int? Longest = null;
+            foreach (var Pair in GetLengthsByCat(BarSzID))
+            {
+                if (Longest == null || Pair.Value > Longest.Value)
+                    Longest = Pair.Value;
+            }
+            return Longest;
         }
 
         private XElement GetCatXML(string LgthUOM)
@@ -227,6 +307,26 @@
             return XCats;
         }
 
+        /// <summary>
+        /// Pairs each category ID with its length for the bar size, in table order, leaving out
+        /// categories for which GetLength returns null.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetLengthsByCat(string BarSzID)
+        {
+            var Lgths = new List<KeyValuePair<string, int>>();
+            if (m_LapTblCats == null)
+                return Lgths;
+
+            // Null IDs become "", which GetLength treats as the same ID.
+            foreach (var CatID in m_LapTblCats.Select(Cat => Cat.CatID ?? "").Distinct())
+            {
+                var Lgth = GetLength(CatID, BarSzID);
+                if (Lgth.HasValue)
+                    Lgths.Add(new KeyValuePair<string, int>(CatID, Lgth.Value));
+            }
+            return Lgths;
+        }
+
         public void AddNonStandardElement(string ElementName, string Value)
         {
             m_NonStandardData.AddElement(ElementName, Value);
